The chat panel keeps only the last eight lines. Once a ninth message arrives the oldest is thrown away for good, so a burst of bot chatter or system notices can push a teammate's message out before anyone reads it, and there is no way to get it back.

Wanted: the chat should keep a longer backlog. While the compose line is open, PageUp and PageDown should page through older lines. Ctrl/Cmd+End should jump back to the newest lines. The compose hint should mention scrolling and say how many newer lines are hidden below. Closing the compose line should return the view to the newest lines. When not scrolled, the panel should look exactly as it does today.

Today Append formats a line, adds it to `lines`, and then trims that list down to `MaxLines` with `while (lines.Count > MaxLines) lines.RemoveAt(0);`. The list is then joined straight into `history.text`. Storage and display share the same cap of 8, so the panel can never show anything older than what it is drawing right now. The file header even says so: "The newest few are kept as history." That is the gap. Nothing is kept beyond the visible window, so a reader who looks away for a few seconds during a busy stretch simply loses messages.

The fix is to separate how much is stored from how much is drawn. I keep `MaxLines` as the drawn height, since the panel is sized for about eight lines. I add a second cap, `ScrollbackKeep = 100`, and Append trims against that instead. One hundred lines of short rich-text strings is negligible memory and comfortably covers a match's worth of chatter.

Drawing then needs a window into the stored list. I add an `int scrollOffset` that counts how many of the newest stored lines sit below the drawn window; 0 means the view ends at the newest line, which is today's behaviour. A small `RefreshHistory` method does the drawing. It clamps the offset to between 0 and `Mathf.Max(0, lines.Count - MaxLines)`, computes `end = lines.Count - scrollOffset` and `start = Mathf.Max(0, end - MaxLines)`, and joins `lines.GetRange(start, end - start)` into `history.text`. Putting the clamp inside the refresh means every caller can nudge the offset carelessly and the clamp keeps it in range. With the offset at 0, the range is exactly the last eight lines, or all of them if there are fewer. So the unscrolled panel is character for character what it is now.

Here is a concrete case. With 20 stored lines (indices 0 through 19) and offset 0, the panel draws 12 through 19. The old code would draw the same 8, but lines 0 through 11 would no longer exist. One PageUp moves the offset to 7, so end is 13 and start is 5, and the panel draws 5 through 12. Line 12 stays on screen as the overlap. A second PageUp asks for 14, which clamps to 20 − 8 = 12, so end is 8 and start is 0, and the panel shows 0 through 7. That is the oldest full page, with no blank space above it.

I chose a page step of `MaxLines - 1` rather than a full `MaxLines` on purpose. Keeping one line of overlap lets the reader see where the previous page ended, which is the usual convention for paging text. Stepping one line at a time would be too slow with a backlog of a hundred. I drive both keys through the existing `Repeat` helper, so holding PageUp keeps paging with the same delay and rate as the arrow keys. PageDown only acts while `scrollOffset > 0`. A stray PageDown at the bottom then does nothing instead of re-rendering for no reason.

Scrolling only makes sense while composing, and that fits neatly. `HandleTyping` returns early when `IsComposing` is false, so the new keys cannot fire outside the compose line and cannot clash with flight controls. Also, the Update fade forces the alpha to 1 while composing, so the panel is fully visible the whole time someone is reading back. I considered letting PageUp work without opening chat. But that would mean reading keys outside the compose session, which the rest of the game probably treats as free for other uses, and it would fight the linger-and-fade logic.

A new message can arrive while someone is scrolled back. If Append left the offset alone, the window would slide down by one line with each arrival and the reader would lose their place. So Append bumps `scrollOffset` by one when it is already above zero, and that keeps the same content on screen. This still holds once the backlog is full. Trimming the oldest line shifts every index down by one, and the extra offset shifts the window end down by one, so the same lines are still drawn. The clamp in `RefreshHistory` covers the extreme case where the reader is on the oldest page and the line at the top is trimmed away; the view then stays pinned to the oldest full page. When the offset is 0, Append behaves as before and the newest line appears at the bottom.

Append keeps its early return for blank text, its sound cue and its update to `lastMessageTime`. Only the trim cap changes, plus the call to `RefreshHistory` in place of the direct join.

Closing the compose line should put the panel back on the newest lines. The panel is about to fade, and a later glance should show what just came in, not an old page. `CloseCompose` is the exit path for Escape, Enter, a phase change and entering battle; only OnDisable clears `IsComposing` without going through it. So I reset the offset there and refresh, but only when the offset is non-zero, so a normal send does not re-render for nothing. Opening the compose line does not reset the offset, since every close through `CloseCompose` leaves it at 0.

A reader deep in the backlog also needs a quick way back without closing chat. The End key already moves the caret to the end of the buffer. I keep that and add to it: with Ctrl or Cmd held, it also drops the offset to 0. This matches the word-jump convention the arrows already use with `modifier`. Plain End keeps its current meaning.

The compose line's hint text is how people learn the controls. It currently reads "Tab @name · Up history · Ctrl+V paste". I add "PgUp scroll" to it. While the view is scrolled, I also append a highlighted "(N newer below)" in the same gold as the "Say:" prompt. Without that note it would be easy to forget you are looking at old lines and miss a fresh message. The caret, the noparse wrapping and the rest of the hint stay as they are.

Several comments become false and need updating. The file header says the newest few are kept as history. The class summary lists the keys. The summary on the constants describes `MaxLines` as capping "the drawn history". And the `lines` field comment says every stored line is joined into the history text. All of these get corrected to describe the backlog and the drawn window.

Nothing outside the class changes. `IsComposing`, `EscapeConsumedFrame`, `Instance` and `Append` keep their signatures and meaning, so the code that checks `ChatBox.IsComposing` to suppress other shortcuts keeps working. The `lines.Count == 0` check in Update still means "nothing to show". PageUp and PageDown are probably unused elsewhere while chat is open, since other input handlers skip their work when `IsComposing` is set; that is worth checking.

A test should pin down a few things. With 20 appended lines and no scrolling, the history text equals the last eight joined lines. Two PageUps land on lines 0 through 7 and a third stays there. Appending while scrolled leaves the drawn text unchanged. Appending past 100 lines keeps exactly 100 stored. And closing the compose line restores the newest eight.

@@ -1,7 +1,8 @@
 /*
  * Draws a chat panel in a screen-space overlay and runs an in-game compose line. Messages from the
  * network, and local calls to Append, have their angle brackets stripped and are colored by sender
- * kind and team. The newest few are kept as history. Each frame Update positions and fades the
+ * kind and team. A backlog of older lines is kept; the panel draws the newest few, and while composing
+ * PageUp/PageDown page back through the rest. Each frame Update positions and fades the
  * panel, closes an open compose line when the match phase changes or the pilot enters battle, and
  * calls HandleTyping. HandleTyping opens composing on the chat action, edits the buffer from key
  * presses and from characters queued by the keyboard text callback, and sends on Enter. The static
@@ -18,15 +19,17 @@
 {
     /// <summary>
     /// Always-on chat (bottom-left): each pilot sees their own history.
-    /// Y types into it — @name targets a pilot, Tab completes, Up recalls.
+    /// Y types into it — @name targets a pilot, Tab completes, Up recalls,
+    /// PageUp/PageDown scroll back through older lines.
     /// </summary>
     public class ChatBox : MonoBehaviour
     {
         /// <summary>
-        /// MaxLines caps the drawn history, MaxMessageLength caps the compose buffer in Insert, and
-        /// HistoryKeep caps the up-arrow recall list.
-        /// </summary>
-        const int MaxLines = 8, MaxMessageLength = 120, HistoryKeep = 20;
+        /// MaxLines caps how many history lines are drawn at once, MaxMessageLength caps the compose
+        /// buffer in Insert, HistoryKeep caps the up-arrow recall list, and ScrollbackKeep caps the
+        /// stored chat lines that PageUp can scroll back through.
+        /// </summary>
+        const int MaxLines = 8, MaxMessageLength = 120, HistoryKeep = 20, ScrollbackKeep = 100;
         /// <summary>
         /// All times are unscaled seconds. The panel stays fully visible for LingerSeconds after
         /// the last message, then fades over FadeSeconds. A held key repeats after RepeatDelay,
@@ -40,10 +43,15 @@
         RectTransform panelRect;
         TMP_Text history, composeLine;
         /// <summary>
-        /// Rich-text lines already formatted by Append, oldest first, joined with newlines into the
-        /// history text.
+        /// Rich-text lines already formatted by Append, oldest first, up to ScrollbackKeep of them.
+        /// RefreshHistory joins a window of at most MaxLines of them with newlines into the history
+        /// text.
         /// </summary>
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// How many of the newest stored lines sit below the drawn window; 0 shows the newest lines.
+        /// </summary>
+        int scrollOffset = 0;
         readonly List<string> sent = new List<string>();      // up-arrow recall
         /// <summary>
         /// Per key, the unscaled time at which Repeat next reports a held key as pressed.
@@ -272,10 +280,25 @@
                 AudioSource.PlayClipAtPoint(FxLibrary.I.notify, Camera.main != null ? Camera.main.transform.position : Vector3.zero,
                     kind == Kind.Bot ? 0.8f : 0.6f);
             lines.Add(line);
-            while (lines.Count > MaxLines) lines.RemoveAt(0);
-            history.text = string.Join("\n", lines);
+            while (lines.Count > ScrollbackKeep) lines.RemoveAt(0);
+            // A reader scrolled back keeps looking at the same lines while new ones arrive below.
+            if (scrollOffset > 0) scrollOffset++;
+            RefreshHistory();
             // Resetting this time restarts the linger-and-fade cycle in Update.
             lastMessageTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Draws up to MaxLines stored lines, ending scrollOffset lines before the newest. The offset
+        /// is clamped first, so it never reaches past the oldest full page. Example: with 20 lines
+        /// and an offset of 7, lines 5 to 12 are drawn.
+        /// </summary>
+        void RefreshHistory()
+        {
+            scrollOffset = Mathf.Clamp(scrollOffset, 0, Mathf.Max(0, lines.Count - MaxLines));
+            int end = lines.Count - scrollOffset;
+            int start = Mathf.Max(0, end - MaxLines);
+            history.text = string.Join("\n", lines.GetRange(start, end - start));
         }
 
         /// <summary>
@@ -429,7 +452,12 @@
             if (Repeat(Key.LeftArrow)) { caret = modifier ? WordLeft(caret) : Mathf.Max(0, caret - 1); ResetCompletion(); }
             if (Repeat(Key.RightArrow)) { caret = modifier ? WordRight(caret) : Mathf.Min(composing.Length, caret + 1); ResetCompletion(); }
             if (Pressed(Key.Home)) { caret = 0; ResetCompletion(); }
-            if (Pressed(Key.End)) { caret = composing.Length; ResetCompletion(); }
+            // Ctrl/Cmd+End also jumps the history view back to the newest lines.
+            if (Pressed(Key.End))
+            {
+                caret = composing.Length; ResetCompletion();
+                if (modifier && scrollOffset > 0) { scrollOffset = 0; RefreshHistory(); }
+            }
             // Forward delete removes the character at the caret and leaves the caret in place.
             if (Repeat(Key.Delete) && caret < composing.Length) { composing = composing.Remove(caret, 1); ResetCompletion(); }
             // Recall: Up/Down step through previously sent lines.
@@ -449,6 +477,10 @@
                 if (historyIndex >= sent.Count) historyIndex = -1;
                 caret = composing.Length; ResetCompletion();
             }
+            // Scrollback: PageUp/PageDown page through older chat lines while composing, keeping one
+            // line of overlap so the reader does not lose their place.
+            if (Repeat(Key.PageUp)) { scrollOffset += MaxLines - 1; RefreshHistory(); }
+            if (Repeat(Key.PageDown) && scrollOffset > 0) { scrollOffset -= MaxLines - 1; RefreshHistory(); }
             // Paste: Ctrl+V / Cmd+V with the platform's clipboard
             if (modifier && Pressed(Key.V)) { Insert((GUIUtility.systemCopyBuffer ?? "").Replace("\r", " ").Replace("\n", " ")); typed.Clear(); }
             // Tab completes the @mention.
@@ -474,7 +506,8 @@
             // The buffer is wrapped in noparse on both sides of the caret, so typed tags display
             // literally. The caret blinks every half second.
             composeLine.text = $"<color=#FFD37A>Say:</color> <noparse>{composing.Substring(0, caret)}</noparse>{caretMark}<noparse>{composing.Substring(caret)}</noparse>"
-                             + $"<color=#6F7786><size=70%>   Tab @name · Up history · {(Controls.Mac ? "Cmd+V" : "Ctrl+V")} paste</size></color>";
+                             + $"<color=#6F7786><size=70%>   Tab @name · Up history · PgUp scroll · {(Controls.Mac ? "Cmd+V" : "Ctrl+V")} paste</size></color>"
+                             + (scrollOffset > 0 ? $"<color=#FFD37A><size=70%>   ({scrollOffset} newer below)</size></color>" : "");
         }
 
         void Insert(string text)
@@ -494,6 +527,8 @@
             composeLine.gameObject.SetActive(false);
             composing = "";
             typed.Clear();
+            // Closing returns the panel to the newest lines, since scrolling only works while composing.
+            if (scrollOffset != 0) { scrollOffset = 0; RefreshHistory(); }
             var mm = MatchManager.I;
             if (mm != null && mm.PlayerControlled)
             {
